A plain white check box (C_CHECKBOX_WHITE) does not describe all the states that the check box with a text button does. When it is disabled, its box images go dim but its label keeps the normal text attributes, so the label looks active. When it is disabled and has focus, there is no description at all. Please make the plain check box cover the same four states, with a dimmed label whenever it is disabled. Its normal and focused appearance, and everything about the text button variant, should stay as they are today.

The attributes this class hands out hold a list of state data, and the two check box variants fill that list unevenly. The variant with a text button fills indexes 0 to 3: normal, focused, disabled, and disabled with the focus background. The C_CHECKBOX_WHITE case fills only 0, 1 and 2 and then returns. Index 3 keeps whatever a new Attributes object holds there, probably null, so a disabled plain check box that receives focus has nothing meant for it.

The second gap is the label. In the plain case normalTxt goes into normalStateData.TextAttr once, and the same normalStateData is copied into all three states. Index 2 then gets unchecked_disabled and checked_disabled as its images, but nobody replaces its text. The box is dimmed and the label is not. The other variant swaps in dimTxt before it builds index 2, so the intended look for a disabled label already exists here and simply isn't applied to the plain one.

The cause is that each variant writes out its states by hand. Every state is a run of four or five statements, and whether the text is right depends on what was last stored in normalStateData.TextAttr before Copy is called. That is easy to get wrong and hard to spot in review. The plain case even sets BoxBGImageAttr.Uri on index 2 and replaces the whole BoxBGImageAttr on the next line, which shows how little the repetition is helping.

The smallest fix would be one more block for index 3 and a dimTxt assignment ahead of index 2. I don't want that, because it leaves two handwritten lists that have to agree with each other. I prefer a single routine, FillStates, that walks the four indexes and derives everything from two facts about each one: is it disabled, and is it focused. Both variants call it with their own positions and backgrounds, so neither can skip a state.

To keep the loop readable I give the indexes names: focusedState is 1, disabledState is 2, disabledFocusedState is 3, and stateCount is 4. These are the positions the text button variant already uses, so the meaning of the list doesn't move. Index 0 needs no name, since it is the state for which both questions answer no.

The button backgrounds stay local to the text button case, where their size, split size, image and position are already set. They go to the routine as two arguments, and the plain case passes null for both. When the chosen background is null, ButtonBGImageAttr is left alone, which is how the plain case behaves today because it never assigns that member. When there is one, focused states take focusButtonAttributes and the others take normalButtonAttributes, matching the present pairing for all four indexes.

The focused label needs a decision. The text button variant uses focusTxt at index 1, where the highlight image sits behind the label. The plain variant draws no such background and today shows the normal text when focused. Taking the focused text there would alter a look that nothing is wrong with, and that text is probably chosen to read well on the highlight. So the focused text applies only when a focus background is passed, and a short comment at the plain call says why. Being disabled takes precedence over being focused, as it does now at index 3 of the other variant.

The text attributes themselves also have to be handled differently. normalTxt, focusTxt and dimTxt are fields, one object each for the life of the CheckBoxStyle, and the method writes text and Position into them. normalTxt already gets a different position from each variant. If dimTxt joined in, a second request on the same instance could move a label described earlier, depending on how deep Copy goes, which I would still have to check. I would rather not lean on that.

So the three fields go, and a small method, CreateLabel, asks a TextStyle for the Normal, Focused or Disabled text and sets the empty string and the position on the result. The style name R_BLACKTEXT_TITLE2 was repeated three times and now stands once in labelTextStyle. The cost is four text lookups per request instead of three when the object is constructed. That should be negligible next to building the rest of the attributes, though it does move the lookup from construction to the request.

The box images follow the same pattern. Four locals, from unchecked_normal to checked_disabled, were each given a size and an image in one place and a position in another. CreateBoxImage now sets all three together, and the routine picks the enabled or disabled image by state. The normal and focused states used to hold the very same image objects, and they now hold separate objects with equal values. Anything that reads the values sees no difference.

One ordering detail matters. I store the label in the base state data before calling Copy, just as the present code does, rather than assigning it to the new state afterwards. Copy may well walk into TextAttr, and today it is never called without that member having been set. Keeping the order means Copy meets no situation it doesn't meet already. The base object is created fresh for each request, so overwriting its TextAttr on every pass disturbs nothing outside the call.

Take a request for C_CHECKBOX_WHITE. Under the present lines, index 2 has the image from pathUnCheckedDisable but the text from TextState.Normal, and index 3 is never assigned. Under the new lines, index 2 has the same two disabled images with the text from TextState.Disabled at textPosWhite, and index 3 has the same content as index 2 with no button background. Indexes 0 and 1 still carry the normal images and the normal text at the same position.

For the text button variant, index 3 today has dimTxt at (61, 13), the two disabled images and focusButtonAttributes. In the new loop i is 3, so both questions answer yes: the label comes from TextState.Disabled at textPosWhiteText, which is the same (61, 13), the images are the disabled pair and the background is the focus one. Index 1 still gets the focused text, the normal images and the focus background. The method still ends in return null when no case has returned, and Style.cs still creates the class with no arguments, so nothing has to change there.

A test should request the plain check box and assert that all four entries are set, that indexes 2 and 3 carry the disabled images and the disabled text, and that index 1 still matches the normal text. A second test should go through the four entries of the text button variant and pin image, text and background for each, since that is the output that must not move. It is also worth requesting both variants from one instance and checking that the label position in the first result is still its own afterwards.

@@ -61,6 +61,26 @@
         private readonly int checkOutImgCount = 20;
 
         /// <summary>
+        /// The number of states in the state data list, starting with the normal state.
+        /// </summary>
+        private readonly int stateCount = 4;
+
+        /// <summary>
+        /// The index of the focused state in the state data list.
+        /// </summary>
+        private readonly int focusedState = 1;
+
+        /// <summary>
+        /// The index of the disabled state in the state data list.
+        /// </summary>
+        private readonly int disabledState = 2;
+
+        /// <summary>
+        /// The index of the disabled and focused state in the state data list.
+        /// </summary>
+        private readonly int disabledFocusedState = 3;
+
+        /// <summary>
         /// A size of the check box image.
         /// </summary>
         private Size checkBoxSize = new Size(38, 38);
@@ -111,22 +131,13 @@
         private Position2D textPosWhiteText = new Position2D(61, 13);
 
         /// <summary>
-        /// A normal state text.
-        /// </summary>
-        private TextContent.Attributes normalTxt = new TextStyle("R_BLACKTEXT_TITLE2").GetTextAttribute(TextStyle.TextState.Normal);
-
-        /// <summary>
-        /// A focused state text.
-        /// </summary>
-        private TextContent.Attributes focusTxt = new TextStyle("R_BLACKTEXT_TITLE2").GetTextAttribute(TextStyle.TextState.Focused);
-
-        /// <summary>
-        /// A disabled state text.
-        /// </summary>
-        private TextContent.Attributes dimTxt = new TextStyle("R_BLACKTEXT_TITLE2").GetTextAttribute(TextStyle.TextState.Disabled);
+        /// A text style of the label in every state.
+        /// </summary>
+        private readonly string labelTextStyle = "R_BLACKTEXT_TITLE2";
 
         /// <summary>
         /// Get a attribute of the check box instance.
+        /// Every typecode describes the normal, focused, disabled and disabled focused states.
         /// </summary>
         /// <param name="style">String value for typecode.</param>
         /// <returns>Checkbox attibute value.</returns>
@@ -149,22 +160,6 @@
             CheckBoxStateData normalStateData = new CheckBoxStateData();
             normalStateData.BoxBGImageAttr.Size = checkBoxSize;
             normalStateData.BoxBGImageAttr.Uri = pathUnChecked;
-
-            var unchecked_normal = new ImageContent.Attributes();
-            unchecked_normal.Size = checkBoxSize;
-            unchecked_normal.Uri = pathUnChecked;
-
-            var checked_normal = new ImageContent.Attributes();
-            checked_normal.Size = checkBoxSize;
-            checked_normal.Uri = pathChecked;
-
-            var unchecked_disabled = new ImageContent.Attributes();
-            unchecked_disabled.Size = checkBoxSize;
-            unchecked_disabled.Uri = pathUnCheckedDisable;
-
-            var checked_disabled = new ImageContent.Attributes();
-            checked_disabled.Size = checkBoxSize;
-            checked_disabled.Uri = pathCheckedDisable;
 
             normalStateData.FrameAniAttr = new FrameAnimation.Attributes();
             normalStateData.FrameAniAttr.LoopCount = 0;
@@ -179,40 +174,14 @@
                 {
                     case "C_CHECKBOX_WHITE":
 
-                        normalStateData.TextAttr = this.normalTxt;
-                        normalStateData.TextAttr.text = string.Empty;
-                        normalStateData.TextAttr.Position = this.textPosWhite;
-
-                        unchecked_normal.Position = this.checkBoxPosWhite;
-                        checked_normal.Position = this.checkBoxPosWhite;
-                        unchecked_disabled.Position = this.checkBoxPosWhite;
-                        checked_disabled.Position = this.checkBoxPosWhite;
-
-                        checkBoxAttributes.StateDataList[0] = new CheckBoxStateData();
-                        checkBoxAttributes.StateDataList[0].Copy(normalStateData);
-                        checkBoxAttributes.StateDataList[0].BoxBGImageAttr = unchecked_normal;
-                        checkBoxAttributes.StateDataList[0].CheckImageAttr = checked_normal;
-
-                        checkBoxAttributes.StateDataList[1] = new CheckBoxStateData();
-                        checkBoxAttributes.StateDataList[1].Copy(normalStateData);
-                        checkBoxAttributes.StateDataList[1].BoxBGImageAttr = unchecked_normal;
-                        checkBoxAttributes.StateDataList[1].CheckImageAttr = checked_normal;
-
-                        checkBoxAttributes.StateDataList[2] = new CheckBoxStateData();
-                        checkBoxAttributes.StateDataList[2].Copy(normalStateData);
-                        checkBoxAttributes.StateDataList[2].BoxBGImageAttr.Uri = this.pathUnCheckedDisable;
-                        checkBoxAttributes.StateDataList[2].BoxBGImageAttr = unchecked_disabled;
-                        checkBoxAttributes.StateDataList[2].CheckImageAttr = checked_disabled;
+                        // There is no button background here, so the focused label keeps the normal text.
+                        this.FillStates(checkBoxAttributes, normalStateData, this.checkBoxPosWhite, this.textPosWhite, null, null);
 
                         return checkBoxAttributes;
 
                     case "C_CHECKBOX_WHITETEXT":
 
                         normalStateData.ButtonBGSize = this.buttonSize;
-
-                        this.normalTxt.text = string.Empty;
-                        this.normalTxt.Position = this.textPosWhiteText;
-                        normalStateData.TextAttr = this.normalTxt;
 
                         var normalButtonAttributes = new NinePatchContent.Attributes();
                         normalButtonAttributes.Size = this.buttonSize;
@@ -220,48 +189,13 @@
                         normalButtonAttributes.Uri = this.pathBgNormal;
                         normalButtonAttributes.Position = this.normalButtonPosition;
 
-                        unchecked_normal.Position = this.checkBoxPosWhiteText;
-                        checked_normal.Position = this.checkBoxPosWhiteText;
-                        unchecked_disabled.Position = this.checkBoxPosWhiteText;
-                        checked_disabled.Position = this.checkBoxPosWhiteText;
-
-                        checkBoxAttributes.StateDataList[0] = new CheckBoxStateData();
-                        checkBoxAttributes.StateDataList[0].Copy(normalStateData);
-                        checkBoxAttributes.StateDataList[0].ButtonBGImageAttr = normalButtonAttributes;
-                        checkBoxAttributes.StateDataList[0].BoxBGImageAttr = unchecked_normal;
-                        checkBoxAttributes.StateDataList[0].CheckImageAttr = checked_normal;
-
-                        this.focusTxt.text = string.Empty;
-                        this.focusTxt.Position = this.textPosWhiteText;
-                        normalStateData.TextAttr = this.focusTxt;
-
                         var focusButtonAttributes = new NinePatchContent.Attributes();
                         focusButtonAttributes.Size = this.buttonSize;
                         focusButtonAttributes.SplitSize = this.focusButtonSplitSize;
                         focusButtonAttributes.Uri = this.pathBgFocus;
                         focusButtonAttributes.Position = this.focusButtonPosition;
 
-                        checkBoxAttributes.StateDataList[1] = new CheckBoxStateData();
-                        checkBoxAttributes.StateDataList[1].Copy(normalStateData);
-                        checkBoxAttributes.StateDataList[1].BoxBGImageAttr = unchecked_normal;
-                        checkBoxAttributes.StateDataList[1].CheckImageAttr = checked_normal;
-                        checkBoxAttributes.StateDataList[1].ButtonBGImageAttr = focusButtonAttributes;
-
-                        this.dimTxt.text = string.Empty;
-                        this.dimTxt.Position = this.textPosWhiteText;
-                        normalStateData.TextAttr = this.dimTxt;
-
-                        checkBoxAttributes.StateDataList[2] = new CheckBoxStateData();
-                        checkBoxAttributes.StateDataList[2].Copy(normalStateData);
-                        checkBoxAttributes.StateDataList[2].ButtonBGImageAttr = normalButtonAttributes;
-                        checkBoxAttributes.StateDataList[2].BoxBGImageAttr = unchecked_disabled;
-                        checkBoxAttributes.StateDataList[2].CheckImageAttr = checked_disabled;
-
-                        checkBoxAttributes.StateDataList[3] = new CheckBoxStateData();
-                        checkBoxAttributes.StateDataList[3].Copy(normalStateData);
-                        checkBoxAttributes.StateDataList[3].ButtonBGImageAttr = focusButtonAttributes;
-                        checkBoxAttributes.StateDataList[3].BoxBGImageAttr = unchecked_disabled;
-                        checkBoxAttributes.StateDataList[3].CheckImageAttr = checked_disabled;
+                        this.FillStates(checkBoxAttributes, normalStateData, this.checkBoxPosWhiteText, this.textPosWhiteText, normalButtonAttributes, focusButtonAttributes);
 
                         checkBoxAttributes.Size = new Size(302, 64);
 
@@ -274,5 +208,82 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Fill every state of the check box.
+        /// </summary>
+        /// <param name="checkBoxAttributes">The attributes whose state data list is filled.</param>
+        /// <param name="baseStateData">The state data that every state starts from.</param>
+        /// <param name="boxPosition">The position of the check box images.</param>
+        /// <param name="labelPosition">The position of the label.</param>
+        /// <param name="normalButton">The button background when unfocused, null if there is no button.</param>
+        /// <param name="focusButton">The button background when focused, null if there is no button.</param>
+        private void FillStates(
+            Tizen.TV.Halo.SelectButton.Attributes checkBoxAttributes,
+            CheckBoxStateData baseStateData,
+            Position2D boxPosition,
+            Position2D labelPosition,
+            NinePatchContent.Attributes normalButton,
+            NinePatchContent.Attributes focusButton)
+        {
+            for (int i = 0; i < this.stateCount; i++)
+            {
+                bool isDisabled = i == this.disabledState || i == this.disabledFocusedState;
+                bool isFocused = i == this.focusedState || i == this.disabledFocusedState;
+                var buttonAttributes = isFocused ? focusButton : normalButton;
+
+                baseStateData.TextAttr = this.CreateLabel(isDisabled, isFocused && focusButton != null, labelPosition);
+
+                checkBoxAttributes.StateDataList[i] = new CheckBoxStateData();
+                checkBoxAttributes.StateDataList[i].Copy(baseStateData);
+                checkBoxAttributes.StateDataList[i].BoxBGImageAttr = this.CreateBoxImage(isDisabled ? this.pathUnCheckedDisable : this.pathUnChecked, boxPosition);
+                checkBoxAttributes.StateDataList[i].CheckImageAttr = this.CreateBoxImage(isDisabled ? this.pathCheckedDisable : this.pathChecked, boxPosition);
+
+                if (buttonAttributes != null)
+                {
+                    checkBoxAttributes.StateDataList[i].ButtonBGImageAttr = buttonAttributes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Create the text attributes of the label for one state.
+        /// </summary>
+        /// <param name="isDisabled">True for a dimmed label, whether highlighted or not.</param>
+        /// <param name="isHighlighted">True if the label lies on the focused button background.</param>
+        /// <param name="position">The position of the label.</param>
+        /// <returns>Text attributes that belong to this state only.</returns>
+        private TextContent.Attributes CreateLabel(bool isDisabled, bool isHighlighted, Position2D position)
+        {
+            var textState = TextStyle.TextState.Normal;
+            if (isDisabled)
+            {
+                textState = TextStyle.TextState.Disabled;
+            }
+            else if (isHighlighted)
+            {
+                textState = TextStyle.TextState.Focused;
+            }
+
+            var labelAttributes = new TextStyle(this.labelTextStyle).GetTextAttribute(textState);
+            labelAttributes.text = string.Empty;
+            labelAttributes.Position = position;
+            return labelAttributes;
+        }
+
+        /// <summary>
+        /// Create the attributes of one check box image.
+        /// </summary>
+        /// <param name="uri">The path of the image.</param>
+        /// <param name="position">The position of the image.</param>
+        /// <returns>Image attributes in the size of the check box.</returns>
+        private ImageContent.Attributes CreateBoxImage(string uri, Position2D position)
+        {
+            var imageAttributes = new ImageContent.Attributes();
+            imageAttributes.Size = this.checkBoxSize;
+            imageAttributes.Uri = uri;
+            imageAttributes.Position = position;
+            return imageAttributes;
+        }
     }
 }
